The endpoint access report identifies an action only by controller and path, so two actions sharing a route under different HTTP verbs look identical. Show which verbs each listed endpoint answers to, including when it declares none, so a developer knows which action to fix.

ToEndpointInformation reduces each endpoint to a small record, and the only thing in it that points at a particular action within a controller is Route, which is a slash plus the raw route text. In a REST-style controller, listing and creating usually share one path and differ only by verb. Both then become records with the same Controller and the same Route, and whoever reads what LogUnsecuredEndpoints writes has to open the controller and compare every action on that path.

The routing library already carries the missing piece: endpoint metadata can hold IHttpMethodMetadata, and the method reads that same metadata collection for the action descriptor. I could add a separate verb property to EndpointInformation, but then every line that prints a route would have to combine the two. Route is probably only ever used as display text here, so I prefer to build the full description once in a small helper and leave the printing code alone. The summary on EndpointInformation and the example comment have to say what Route now contains.

Take route text "api/users" with a GET and a POST action. Today both give "/api/users"; afterwards they give "GET /api/users" and "POST /api/users". An action accepting both verbs through one endpoint gives "GET,POST /api/users". Null route text with no verb metadata gives "/" today and "ANY /" afterwards. An empty verb list has to be treated like missing metadata, since otherwise the text would start with a stray space.

Unsecured, Public and Comment are computed as before, so which actions count as unsecured does not move. Startup only calls CheckAccessAttributeAssignment with the service provider, and that call stays valid. What does change is the text: wherever a route is printed, probably including exception details, it gains the verb prefix, so any log filter matching on the bare path at the start still has to be checked. A test should pin down the single-verb, multi-verb and no-verb forms.

@@ -70,16 +70,28 @@
         // throw.
         var justification = unrestrictedAttrs.SingleOrDefault()?.Justification;
 
-        // Example: Controllers.Admin.UsersController with route text "api/users" gives Controller
-        // "Admin.UsersController" and Route "/api/users"; null route text gives "/".
+        // Example: a GET action of Controllers.Admin.UsersController with route text "api/users"
+        // gives Controller "Admin.UsersController" and Route "GET /api/users".
         return new EndpointInformation
         {
             Controller = controllerName.Replace(NamespaceStart, ""),
-            Route = "/" + endpoint.RoutePattern.RawText?.TrimStart('/'),
+            Route = DescribeRoute(endpoint),
             Unsecured = !attributes.Any(),
             Public = unrestrictedAttrs.Any(),
             Comment = string.IsNullOrEmpty(justification) ? "" : "Justification: " + justification
         };
+    }
+
+    /// <summary>
+    /// HTTP verbs and path of an endpoint, so that actions sharing one path can be told apart.
+    /// An endpoint that declares no verb is shown as "ANY"; null route text gives the path "/".
+    /// </summary>
+    private static string DescribeRoute(RouteEndpoint endpoint)
+    {
+        var path = "/" + endpoint.RoutePattern.RawText?.TrimStart('/');
+        var httpMethods = endpoint.Metadata.GetMetadata<IHttpMethodMetadata>()?.HttpMethods;
+        var verbs = httpMethods is { Count: > 0 } ? string.Join(",", httpMethods) : "ANY";
+        return $"{verbs} {path}";
     }
 
     private static void LogUnsecuredEndpoints(List<EndpointInformation> endpoints)
@@ -155,7 +167,8 @@
 
 /// <summary>
 /// Summary of one controller action. Unsecured means it has no access attribute, Public means it
-/// has an UnrestrictedAccess attribute, and Comment holds the prefixed justification or empty text.
+/// has an UnrestrictedAccess attribute, Route holds the HTTP verbs followed by the path, and
+/// Comment holds the prefixed justification or empty text.
 /// </summary>
 internal class EndpointInformation
 {
